The material preparation only makes one-way changes. Transparent materials get a complete setup, but the opaque and cutout path only sets the render queue and the RenderType tag. If such a material arrives with transparent state already on it, that state stays. Examples are a surface type above 0.5 without the texture-alpha flag, the transparent keywords, zero depth write, alpha blend factors, a stale sheer flag, or disabled depth and shadow passes. The material then sits in an opaque queue while it blends, skips depth and casts no shadow. Opaque and cutout materials should be brought fully back to a consistent opaque state.

Today `Apply` splits each distinct skinned material into two branches. The transparent branch requires `_SurfaceType` and `_FlorenceTextureAlpha` both above 0.5. It then writes the surface type, three depth-write properties, four blend factors, the sheer flag, two keywords, queue 3000, the RenderType tag, and five pass toggles. The else branch does almost nothing. It reads `_ALPHATEST_ON`, picks queue 2450 or 2000, and sets the tag to "TransparentCutout" or "Opaque". Both branches then force ForwardOnly on and GBuffer off.

That asymmetry is the weakness. The else branch is reached by any material that fails the double check. That includes a material whose `_SurfaceType` is already 1 but whose `_FlorenceTextureAlpha` is 0 or missing. Such a material keeps `_SURFACE_TYPE_TRANSPARENT` and `_BLENDMODE_ALPHA` if they were on. It keeps whatever `_ZWrite` and blend factors it had, any `_FlorenceSheer` value, and any disabled ShadowCaster or DepthOnly pass. The queue says opaque, but the shader variant and pass state say transparent. Take a material with `_SurfaceType` 1, `_FlorenceTextureAlpha` 0, the transparent keyword on, `_ZWrite` 0, and no `_ALPHATEST_ON`. Today it ends at queue 2000 with tag "Opaque", but still has surface type 1, the transparent keyword, and zero depth write. It draws in the opaque pass without writing depth and blends over whatever is behind it.

The wanted outcome is that the else branch fully describes an opaque or cutout surface. I want it to set `_SurfaceType` to 0 and `_ZWrite` and `_ZWriteMode` to 1. Both blend pairs become One and Zero. `_FlorenceSheer` becomes 0. Both transparent keywords are disabled. The depth and shadow passes are re-enabled. `_ALPHATEST_ON` stays as the material has it, because that keyword already decides cutout versus opaque. I leave `_TransparentZWrite` alone because only the transparent path consults it. The same material from above then ends at queue 2000, tag "Opaque", surface type 0, depth write 1, blend One/Zero, transparent keyword off, and ShadowCaster on. A cutout material with `_ALPHATEST_ON` gets the same reset at queue 2450 with tag "TransparentCutout".

The five `SetShaderPassEnabled` calls in the transparent branch would now need a mirror in the else branch. Copying them with flipped booleans is error-prone. I will pull them into a small private helper that takes whether depth and shadow output are wanted. The transparent depth prepass and postpass are always switched off, since only alpha-blended HDRP surfaces use them. DepthForwardOnly, DepthOnly and ShadowCaster follow the argument. The transparent branch calls it with false, which reproduces exactly the five toggles it makes today, so that branch's behaviour stays the same. The else branch calls it with true. I keep the existing comment about transparent parts leaving depth and shadow output next to the transparent call.

I considered enabling the opaque state only when the transparent keyword is found on the material. But the leftovers are not tied to that keyword. A disabled ShadowCaster pass or a zero `_ZWrite` can be present without it, so an unconditional reset is simpler and more complete. Because `Set` already skips missing properties, the reset also works on shaders that lack some of these names. Enabling a pass or disabling a keyword that a shader does not have is harmless.

Idempotence matters because the plugin applies this to both a source and a replacement model, and those probably share materials. A material that goes down the else branch now ends with `_SurfaceType` 0. A second `Apply` sends it down the same branch again with the same result. A transparent material still ends with `_SurfaceType` 1 and the texture-alpha flag untouched, so it also stays on its path.

Two comments need updating so they stay true. The header should say the other materials are reset to opaque or cutout state, not just moved to a queue. The summary on `Apply` should say the same.

A test should cover the example material with surface type 1 and texture alpha 0 and assert the full outcome. That is queue 2000, tag "Opaque", `_SurfaceType` 0, `_ZWrite` 1, `_SrcBlend` One, `_DstBlend` Zero, both transparent keywords disabled, and ShadowCaster, DepthOnly and DepthForwardOnly enabled. The same test with `_ALPHATEST_ON` should assert queue 2450 and the cutout tag. A transparent, texture-alpha material should keep its current result, including all five passes disabled. A material named with the "SeashadePasSeul_" prefix should still get sheer 1 and opacity 0.66.

@@ -1,8 +1,9 @@
 /*
  * Prepares a model's skinned materials for rendering. Every skinned renderer is set to four bones
  * per vertex. Each distinct material flagged as both transparent and texture-alpha is configured
- * for alpha blending in queue 3000, with its depth and shadow passes off. All other materials go
- * to the opaque or cutout queue depending on their alpha-test keyword.
+ * for alpha blending in queue 3000, with its depth and shadow passes off. All other materials are
+ * reset to a consistent opaque state (depth write on, no blending, transparent keywords off, depth
+ * and shadow passes on) and go to the opaque or cutout queue depending on their alpha-test keyword.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,7 +17,20 @@
     /// </summary>
     private static void Set(Material m, string p, float v) { if (m.HasProperty(p)) m.SetFloat(p, v); }
 
-    /// <summary>Alpha-textured transparent materials get alpha blending; all others use opaque or cutout queues.</summary>
+    /// <summary>
+    /// The transparent depth passes are always off; the regular depth and shadow passes follow
+    /// <paramref name="depthAndShadow"/>.
+    /// </summary>
+    private static void SetDepthPasses(Material m, bool depthAndShadow)
+    {
+        m.SetShaderPassEnabled("TransparentDepthPrepass", false);
+        m.SetShaderPassEnabled("TransparentDepthPostpass", false);
+        m.SetShaderPassEnabled("DepthForwardOnly", depthAndShadow);
+        m.SetShaderPassEnabled("DepthOnly", depthAndShadow);
+        m.SetShaderPassEnabled("ShadowCaster", depthAndShadow);
+    }
+
+    /// <summary>Alpha-textured transparent materials get alpha blending; all others are reset to opaque or cutout.</summary>
     public static void Apply(GameObject model)
     {
         var visited = new System.Collections.Generic.HashSet<Material>();
@@ -48,20 +62,29 @@
                 material.EnableKeyword("_BLENDMODE_ALPHA");
                 material.renderQueue = 3000;
                 material.SetOverrideTag("RenderType", "Transparent");
-                material.SetShaderPassEnabled("TransparentDepthPrepass", false);
-                material.SetShaderPassEnabled("TransparentDepthPostpass", false);
-                material.SetShaderPassEnabled("DepthForwardOnly", false);
-                material.SetShaderPassEnabled("DepthOnly", false);
                 // Disabling the depth and shadow passes leaves transparent parts out of depth and
                 // shadow output.
-                material.SetShaderPassEnabled("ShadowCaster", false);
+                SetDepthPasses(material, false);
             }
             else
             {
                 bool cut = material.IsKeywordEnabled("_ALPHATEST_ON");
+                // Any transparent state left on the material is reset, so it writes depth, does not
+                // blend and casts shadows like a regular opaque or cutout surface.
+                Set(material, "_SurfaceType", 0);
+                Set(material, "_ZWrite", 1);
+                Set(material, "_ZWriteMode", 1);
+                Set(material, "_SrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
+                Set(material, "_DstBlend", (float)UnityEngine.Rendering.BlendMode.Zero);
+                Set(material, "_AlphaSrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
+                Set(material, "_AlphaDstBlend", (float)UnityEngine.Rendering.BlendMode.Zero);
+                Set(material, "_FlorenceSheer", 0);
+                material.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
+                material.DisableKeyword("_BLENDMODE_ALPHA");
                 // Cutout materials draw at 2450, after opaque materials at 2000.
                 material.renderQueue = cut ? 2450 : 2000;
                 material.SetOverrideTag("RenderType", cut ? "TransparentCutout" : "Opaque");
+                SetDepthPasses(material, true);
             }
             // Both branches end up forward-only, with GBuffer off.
             material.SetShaderPassEnabled("ForwardOnly", true);
